Moving a TIT subblock to or from the TIT modification is only half handled. Assigning a Version of 53 or less selects TIT and then still tries to write a stored version through a property that is null for TIT. Changing the modification also alters Version and ModeSend without telling bindings, and a change of the stored version never announces Version either, so the UI can keep showing old values. Selecting TIT by version should complete cleanly and leave the stored version as it was, and every change of modification or stored version should announce Version, ModeSend and Information.

The Version setter treats any value up to 53 as a request for the TIT modification. It sets Modification accordingly, but then carries on to pick a number for storage and ends with VersionProperty.Set(version). VersionProperty is null exactly when the modification is TIT, so this path makes its own target disappear just before writing to it. Set is most likely an ordinary interface member, in which case the assignment throws a NullReferenceException after the modification has already changed. The caller then gets an error from an operation whose visible half has succeeded.

The second weakness is in the two change handlers. The Version getter depends on the modification as well as on the stored number: it gives 52 for TIT and the stored value, or 65 when none is set, for everything else. ModeSend in turn is enabled from version 72. Yet ModificationOnChanged announces only VersionProperty, VersionVisibility and Information, and VersionOnChanged announces only Information and ModeSend. Nothing in either handler announces Version, and a modification change says nothing about ModeSend.

Take a TIT2_20 subblock with stored version 72 and assign 52 to Version. Under the present lines the modification becomes TIT, the local version falls through to 70, and Set is called on null. With the change, the setter selects TIT and returns at once. Version then reads 52 through the getter, and the stored 72 is never touched, so it is what Version reads again if someone later picks another modification directly.

Now take a subblock with stored version 73 whose modification is switched to TIT directly. Version goes from 73 to 52 and ModeSend stops being available, but today a binding on either gets no signal and can keep offering the send mode. After the change the handler announces both along with Information, next to the two names it already raises. In the other direction, assigning 90 to a TIT subblock still moves it to TIT2_20 and stores 73, because by then VersionProperty exists again.

For the setter I prefer an early return to a null-conditional call on the last line. A conditional call would avoid the failure, but it would still compute a 70 that means nothing for TIT and hide the reason for skipping it. Writing straight to the underlying stored property is worse, since it would replace a real 72 or 73 with 70 merely because TIT was selected. Returning early also lets the branch for higher values stand alone, and it guarantees that the final write only happens when there is something to write to.

For the notifications I put the three names that depend on both inputs into one private method and call it from both handlers. Adding the missing strings to each handler would work too, but the two lists already differ, and that difference is why ModeSend is missing from one of them. VersionProperty and VersionVisibility stay in the modification handler alone, because they depend on the modification and not on the stored number. The ValueChanged condition there also stays, so setting the same modification again remains silent and does not reset the range lists.

One edge to be aware of is leaving TIT through Version. The modification change is announced first, while the old stored number is still in place, and the stored version is written afterwards. A binding may briefly read the old number, but the write then triggers VersionOnChanged, which now announces Version as well, so it settles on the right value. The comments around the setter and VersionProperty should state the rule that TIT has nothing to store.

Tests should pin the boundary: 53 selects TIT without an exception and keeps a stored 72, while 54 on a TIT subblock gives TIT2_20 with 70 stored. They should also collect the raised property names, expecting Version, Information and ModeSend after a real modification change and after a stored version change, and none from ModificationOnChanged when the value has not changed. The workspace code that builds these subblocks and reads their Modification needs no adjustment, since no public member changes its signature.

@@ -2,9 +2,10 @@
  * Models a TIT analog subblock whose hardware modification decides which properties exist and how
  * many inputs it has. Choosing the TIT modification fixes the reported version at 52, hides the
  * version property, limits the inputs to numbers 1 to 24 and clears the inputs' range lists. Other
- * modifications keep a stored version that enables ModeSend from 72. Property-changed handlers
- * hooked up in the constructor keep inputs and UI bindings in step when the modification or
- * version property changes.
+ * modifications keep a stored version that enables ModeSend from 72. Choosing TIT through Version
+ * leaves the stored version untouched. Property-changed handlers hooked up in the constructor keep
+ * inputs and UI bindings in step when the modification or version property changes. Version,
+ * ModeSend and Information depend on both, so either change announces all three.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,13 +30,16 @@
             get { return Modification == TITModification.TIT ? (byte)52 : (byte)VersionProperty.Get(65); }
             set
             {
-                // Values up to 53 select the TIT modification. A higher value moves a TIT subblock
-                // to TIT2_20.
+                // Values up to 53 select the TIT modification, which has no stored version to write.
                 if (value <= 53)
                 {
                     Modification = TITModification.TIT;
-                }
-                else if (Modification == TITModification.TIT)
+                    return;
+                }
+
+                // A higher value moves a TIT subblock to TIT2_20, which makes VersionProperty
+                // available for the write below.
+                if (Modification == TITModification.TIT)
                 {
                     Modification = TITModification.TIT2_20;
                 }
@@ -59,13 +63,14 @@
                 {
                     version = 70;
                 }
+                // Not null here, because the TIT modification has been left or was never chosen.
                 VersionProperty.Set(version);
             }
         }
 
         /// <summary>
         /// Null for the TIT modification, which has no version setting. VersionVisibility depends
-        /// on this.
+        /// on this, and the Version setter writes through it only for the other modifications.
         /// </summary>
         public IPropertyBase VersionProperty => this.Modification == TITModification.TIT ? (IPropertyBase) null : this.Object[PropertyType.VersionTIT];
 
@@ -163,10 +168,20 @@
             }
         }
 
+        /// <summary>
+        /// Announces the properties computed from both the modification and the stored version. Both
+        /// handlers call this, so a change of either one refreshes all of them.
+        /// </summary>
+        private void RaiseVersionDependents()
+        {
+            RaisePropertyChanged("Version");
+            RaisePropertyChanged("Information");
+            RaisePropertyChanged("ModeSend");
+        }
+
         private void VersionOnChanged(object sender, PropertyBaseChangedEventArg args)
         {
-            RaisePropertyChanged("Information");
-			RaisePropertyChanged("ModeSend");
+            RaiseVersionDependents();
         }
 
         private void ModificationOnChanged(object sender, PropertyBaseChangedEventArg args)
@@ -178,7 +193,7 @@
                 ModificationChange();
                 RaisePropertyChanged("VersionProperty");
                 RaisePropertyChanged("VersionVisibility");
-                RaisePropertyChanged("Information");
+                RaiseVersionDependents();
             }
         }
 	}
